The analog stick events only fire while a stick is off centre. When the player lets go, listeners are never told, so anything driven by the last stick vector (movement, scrolling) keeps going. Listeners should get one zero vector on the frame the stick returns to centre.

Today `Update` checks `left_stick != Vector2.zero` and `right_stick != Vector2.zero` and invokes `OnLSChanged` or `OnRSChanged` only when that holds. The comment says this outright: returning to centre produces no call. A listener that stores the vector and applies it each frame therefore never learns that the stick was released. After a push to the right, its last value stays something like (0.5, 0) indefinitely. One way around this is to poll the adapter directly, which defeats the point of the event. Stick release is a real state change, so it belongs in a "Changed" event.

I want to fire exactly once with `Vector2.zero` on the first centred frame and then go quiet again. The continuous-while-held behaviour stays as it is. To do that I need to remember the previous frame's value for each stick, so I am adding two private `Vector2` fields. Firing zero on every centred frame would be simpler, but it would spam every subscriber every frame even when nobody is touching the sticks. Firing only on actual value changes would break the existing contract that a held stick reports every frame.

The stored value has to be updated whether or not anyone is subscribed. Otherwise a listener that subscribes later could receive a stale zero. Both fields start at zero, so an idle stick at startup produces no call. I read each stick into a local once per frame so the test and the call use the same value. The ordering comment further down (sticks first, then buttons) stays true. I also need to rewrite the comment above the analog region that promises listeners never receive a zero vector. A test should pin this sequence: stick values (0.5, 0), (0, 0), (0, 0) should yield exactly two calls, with (0.5, 0) and then (0, 0).

For that sequence, the present code invokes `OnLSChanged` once with (0.5, 0) and then stays silent. The new code invokes it with (0.5, 0), then with (0, 0), then nothing. For a stick that stays centred the whole time, both versions make no call.

@@ -39,6 +39,9 @@
 	public static Action<VitaButtonInput.ButtonFlag> OnButton;
 	
 	private VitaButtonInput vitaButtonInput; // 本機用アダプタを呼び出す
+	// Stick values from the previous frame, used to report the return to centre exactly once.
+	private Vector2 lastLeftStick = Vector2.zero;
+	private Vector2 lastRightStick = Vector2.zero;
 
 	#endregion
 	
@@ -54,22 +57,26 @@
 	void Update()
 	{
 		#region - Analog -
-		// Stick events fire only while the stick is off centre. Returning to centre produces no
-		// call, so listeners never receive a zero vector.
-		if(vitaButtonInput.left_stick != Vector2.zero)
+		// Stick events fire every frame while the stick is off centre, and once more with a zero
+		// vector on the frame it returns to centre, so listeners can stop what the stick drove.
+		Vector2 leftStick = vitaButtonInput.left_stick;
+		if(leftStick != Vector2.zero || lastLeftStick != Vector2.zero)
 		{
 			if( OnLSChanged != null )
 			{
-				OnLSChanged(vitaButtonInput.left_stick); // 左スティックの変化を呼び出す
+				OnLSChanged(leftStick); // 左スティックの変化を呼び出す
 			}
 		}
-		if (vitaButtonInput.right_stick != Vector2.zero)
+		lastLeftStick = leftStick;
+		Vector2 rightStick = vitaButtonInput.right_stick;
+		if (rightStick != Vector2.zero || lastRightStick != Vector2.zero)
 		{
 			if( OnRSChanged != null )
 			{
-				OnRSChanged(vitaButtonInput.right_stick); // 右スティックの変化を呼び出す
+				OnRSChanged(rightStick); // 右スティックの変化を呼び出す
 			}
 		}
+		lastRightStick = rightStick;
 		#endregion
 		
 		#region - Button Down -
